The four entry handlers in E87_CarrierIDStateMachine each spell out the same event data by hand: carrier ID, port, new state and carrier type. Only the new state differs between them. Anyone who changes what a carrier ID event carries has to repeat the change four times, and a missed copy would send the host inconsistent data for one transition and not the others. We want the content of that data defined in one place. Event names, keys, values, value types and the order in which the load port is asked must all stay exactly as they are.

FsmEnterNotRead, FsmEnterWFH, FsmEnterIVO and FsmEnterIVF all open the same way. Each creates a SerializableDictionary<string, object>, then fills CarrierID from _loadport.GetCarrierID(), PortID from _loadport.PortID, PortTransferState from a CarrierIDStatus member cast to int, and CarrierType from _loadport.CarrierInfoType. The only token that varies is the status member. So the shape of a carrier ID event is written down four times, and nothing makes the copies agree.

None of the copies is wrong today; the weakness is how easily they can drift. If someone adds a fifth item for the host, or changes where the carrier type comes from, and does so in three handlers, the fourth still compiles and still raises its event, only with different content. That kind of slip shows up as a host receiving odd data on one transition, which is hard to trace back. With the keys and their sources in a single private method, such a change reaches every entry or none.

The method takes the state being entered as a parameter. It is tempting to drop the parameter and read fsm.State, but that would be wrong: the log line in FsmEnterNotRead prints fsm.State as the state the machine changes from and ID_NOT_READ as the one it changes to, so while an entry handler runs fsm.State still holds the old state. Reading it in the shared method would publish the state being left. I put that reason in the method's comment, because it is the one thing a later reader might try to simplify away.

I considered going further and folding the whole handler into one generic entry routine that also chooses the event name. I don't want that. As the comments in FsmEnterWFH and FsmEnterIVO say, the event depends on the state the machine came from, and each handler has its own set of source states. A common routine would need a table or a switch to express that, which hides the part that really differs in order to share the part that does not. Sharing only the data leaves each handler reading as its own decision about which event to raise.

Take a port with PortID 1 whose GetCarrierID() returns "ABC123", entering ID_WAIT_FOR_HOST. At present FsmEnterWFH builds a dictionary with CarrierID "ABC123", PortID 1, PortTransferState equal to (int)CarrierIDStatus.ID_WAIT_FOR_HOST, and CarrierType as the port reports it. Afterwards it passes CarrierIDStatus.ID_WAIT_FOR_HOST to the shared method and gets the same four entries back. For the same port entering ID_VERIFICATION_FAIL, only PortTransferState differs, both before and after.

Two details need care. The dictionary holds object values, so the cast to int has to stay inside the shared method; storing the enum itself would box a CarrierIDStatus, and whatever serialises the data could then send something other than a number. The keys are also inserted in the same sequence, and GetCarrierID() is still called once per entry and before the other port properties are read, so any order or side effect that depends on it is kept.

The key PortTransferState is an odd label for a carrier ID state, and having it in one place makes renaming it look cheap. I leave it alone, since the host side probably looks the value up by that name, and a rename would be a protocol change and not a tidy-up. The shared method is private, and callers only construct the machine, post messages through CheckToPostMessage and read CarrierIDState, so nothing they use is touched.

A test should drive each of the four entries and capture the data handed to EV.Notify. It should check that exactly the four keys are present, that PortTransferState is an int and not an enum, and that it equals the state being entered and not the one being left. The last check matters most, because it guards against someone replacing the parameter with fsm.State.

@@ -145,17 +145,29 @@
             return true;          
         }
         /// <summary>
+        /// Builds the data sent with every carrier ID event. The caller passes the state being
+        /// entered, because fsm.State still holds the state being left while an entry handler
+        /// runs.
+        /// </summary>
+        private SerializableDictionary<string, object> BuildCarrierIDEventData(CarrierIDStatus newState)
+        {
+            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
+
+            d["CarrierID"] = _loadport.GetCarrierID();
+            d["PortID"] = _loadport.PortID;
+            d["PortTransferState"] = (int)newState;
+            d["CarrierType"] = _loadport.CarrierInfoType;
+
+            return d;
+        }
+
+        /// <summary>
         /// NO_State is the only state that leads to ID_NOT_READ, so a single event name is raised
         /// without checking the old state.
         /// </summary>
         private bool FsmEnterNotRead(object[] args)
         {
-            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
-
-            d["CarrierID"] = _loadport.GetCarrierID();
-            d["PortID"] = _loadport.PortID;
-            d["PortTransferState"] = (int)CarrierIDStatus.ID_NOT_READ;
-            d["CarrierType"] = _loadport.CarrierInfoType;
+            SerializableDictionary<string, object> d = BuildCarrierIDEventData(CarrierIDStatus.ID_NOT_READ);
 
             EV.Notify("CID_NtoINR", d);
             EV.PostInfoLog("FA", string.Format("{0} CarrierID State change from {1} to {2}.", Name, (CarrierIDStatus)fsm.State, CarrierIDStatus.ID_NOT_READ));
@@ -165,12 +177,7 @@
 
         private bool FsmEnterWFH(object[] args)
         {
-            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
-
-            d["CarrierID"] = _loadport.GetCarrierID();
-            d["PortID"] = _loadport.PortID;
-            d["PortTransferState"] = (int)CarrierIDStatus.ID_WAIT_FOR_HOST;
-            d["CarrierType"] = _loadport.CarrierInfoType;
+            SerializableDictionary<string, object> d = BuildCarrierIDEventData(CarrierIDStatus.ID_WAIT_FOR_HOST);
 
             // The event depends on where the machine came from: NO_State or ID_NOT_READ, the two
             // states with a transition into ID_WAIT_FOR_HOST.
@@ -194,12 +201,7 @@
 
         private bool FsmEnterIVO(object[] args)
         {
-            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
-
-            d["CarrierID"] = _loadport.GetCarrierID();
-            d["PortID"] = _loadport.PortID;
-            d["PortTransferState"] = (int)CarrierIDStatus.ID_VERIFICATION_OK;
-            d["CarrierType"] = _loadport.CarrierInfoType;
+            SerializableDictionary<string, object> d = BuildCarrierIDEventData(CarrierIDStatus.ID_VERIFICATION_OK);
 
             // There is one check for each of the three states with a transition into
             // ID_VERIFICATION_OK, so each entry raises exactly one event.
@@ -226,12 +228,7 @@
 
         private bool FsmEnterIVF(object[] args)
         {
-            SerializableDictionary<string, object> d = new SerializableDictionary<string, object>();
-
-            d["CarrierID"] = _loadport.GetCarrierID();
-            d["PortID"] = _loadport.PortID;
-            d["PortTransferState"] = (int)CarrierIDStatus.ID_VERIFICATION_FAIL;
-            d["CarrierType"] = _loadport.CarrierInfoType;
+            SerializableDictionary<string, object> d = BuildCarrierIDEventData(CarrierIDStatus.ID_VERIFICATION_FAIL);
       
             // Only NO_State and ID_WAIT_FOR_HOST lead to ID_VERIFICATION_FAIL, so these two checks
             // cover every entry.
